A shake of the adventure message window has no end of its own. Once started, it keeps going until someone calls `Shake` again, so every short jolt for a line of dialogue needs a second, well-timed call. Forget that call and the window wobbles on; when it does come, the window snaps back from wherever it was. Let a caller say how many seconds a shake should last. A timed shake should die down smoothly and leave the window exactly where it started. Calls that give no length must behave as they do today.

`ShakeCore` loops on `while (true)` and has no way out of its own. Each frame it advances `t` by `Time.deltaTime * speed`, adds a `PingPong` offset to the saved position and yields. `Shake` takes two sizes, a speed and an on/off flag, so nothing in the call can express a length. The only way to finish is a second call, which stops the coroutine and puts the saved position back. A half-second jolt therefore needs its caller to keep a timer and remember to come back.

The stop is also abrupt. With w=10 and speed=20, the x offset is 10 after half a second. A stop at that moment moves the window by the full 10 units in a single step. If the coroutine merely counted seconds and then quit, it would have the same flaw, because the offset at the deadline depends on where `PingPong` happens to be. I want the size of the movement to shrink to nothing as the time runs out, so that the return to the saved position is invisible.

I add `duration` as a trailing optional parameter of `Shake`, defaulting to 0, with 0 or less meaning no limit. `Shake` keeps its name and the order of its four existing arguments, so ordinary four-argument calls compile and behave as they do now. Only code that passes `Shake` as a method group to a delegate would mind the longer signature; that seems unlikely, but it is worth a quick search. A separate method for timed shakes would need the same stop-and-restore handling and the same saved position, so it would only double the entry points.

The countdown belongs inside `ShakeCore` rather than in a second coroutine or in `Update`. The loop already wakes every frame and already uses `Time.deltaTime`, so the elapsed time and the movement share one clock: if game time is paused, both pause. A second coroutine would have to be cancelled whenever a new shake replaces the old one, and a missed cancel would cut the new shake short.

For a timed shake I compute `rate` as one minus elapsed over duration and multiply both offsets by it. Take w=10, speed=20 and a duration of 1. At 0.25 s the offset today is 5; with the fade it is 3.75. At 0.5 s it is 10 today and becomes 5. At 0.75 s `t` is 15, so `PingPong` gives 5, which fades to 1.25. At 1 s the loop ends and the saved position is written back. Without a duration `rate` stays at 1, so the same moments still give 5, 10 and 5, and the loop never reaches its exit.

Ending naturally has to clear `shakeCoroutine` as well as restore the position. If the field kept a finished coroutine, the next `Shake` call would treat it as still running and write `defaultPosition` back, which would undo any legitimate move of the window made in between. With the field cleared, a late call with `isActive` false has nothing to restore. An explicit stop halfway through a timed shake still takes the existing route.

One ordering detail matters for very short durations. `StartCoroutine` runs the body up to its first yield straight away, so a duration no longer than the current frame's delta finishes inside that call. `shakeCoroutine` is assigned before `StartCoroutine`, so the clearing at the end of the loop comes last and sticks. I leave that order alone and note the reason beside it, since swapping the two lines would look harmless.

Tests should pin down four things: a call without a duration gives the same offsets as before and is still moving after a long time; a timed shake ends exactly on its starting position; a window moved after a timed shake has ended stays put when a stop call arrives; and a new shake begun halfway through a timed one starts from the original position and runs for its own full length. The comments that describe a shake as running until stopped also need to mention the timed case.

@@ -59,7 +59,8 @@
     //private
     string nowColorText = string.Empty;
     /// <summary>
-    /// Position saved when a shake starts and restored when that shake is stopped.
+    /// Position saved when a shake starts and restored when that shake is stopped or its duration
+    /// runs out.
     /// </summary>
     Vector3 defaultPosition = new Vector3(0, 0, 0);
 
@@ -357,9 +358,11 @@
     IEnumerator shakeCoroutine;
     /// <summary>
     /// A second call while shaking stops the shake and restores the saved position. With isActive
-    /// true it then restarts from that position.
-    /// </summary>
-    public void Shake(int w, int h, float speed, bool isActive)
+    /// true it then restarts from that position. A duration above 0 is the length in seconds: the
+    /// shake fades out over that time and ends by itself on the saved position. With 0 or less it
+    /// goes on until the next call.
+    /// </summary>
+    public void Shake(int w, int h, float speed, bool isActive, float duration = 0f)
     {
         if (shakeCoroutine != null)
         {
@@ -375,36 +378,58 @@
 
         // 初期位置の取得
         defaultPosition = cacheTransform.localPosition;
-        // Kept so that a later call can stop this exact coroutine.
-        shakeCoroutine = ShakeCore(w, h, speed);
+        // Kept so that a later call can stop this exact coroutine. Assigned before the start,
+        // because a very short timed shake can finish, and clear the field, inside StartCoroutine.
+        shakeCoroutine = ShakeCore(w, h, speed, duration);
         StartCoroutine(shakeCoroutine);
     }
 
     /// <summary>
-    /// Runs until stopped. Each frame, t grows by deltaTime times speed, and PingPong bounces it
+    /// Runs until stopped or, with a duration above 0, until that many seconds have passed. Each
+    /// frame, t grows by deltaTime times speed, and PingPong bounces it
     /// between 0 and w (or h), so the view only moves in the positive direction from the saved
     /// position. E.g. w=10, speed=20: after 0.5 s t=10 and the x offset is 10; after 1 s t=20 and
     /// the offset is back to 0. An axis with size 0 or less stays still.
-    /// </summary>
-    IEnumerator ShakeCore(int w, int h, float speed)
+    /// A timed shake scales the offset down evenly to 0: with duration=1 the same shake has an x
+    /// offset of 5 after 0.5 s.
+    /// </summary>
+    IEnumerator ShakeCore(int w, int h, float speed, float duration)
     {
         var t = 0f;
+        var elapsed = 0f;
+        // Stays 1 without a duration; falls from 1 to 0 over a timed shake.
+        var rate = 1f;
         while (true)
         {
             var pos = defaultPosition;
             t += Time.deltaTime * speed;
 
+            if (duration > 0f)
+            {
+                elapsed += Time.deltaTime;
+                if (elapsed >= duration)
+                {
+                    break;
+                }
+                rate = 1f - elapsed / duration;
+            }
+
             if (w > 0)
             {
-                pos.x = pos.x + Mathf.PingPong(t, w);
+                pos.x = pos.x + Mathf.PingPong(t, w) * rate;
             }
             if (h > 0)
             {
-                pos.y = pos.y + Mathf.PingPong(t, h);
+                pos.y = pos.y + Mathf.PingPong(t, h) * rate;
             }
             // pingpong を動かす
             cacheTransform.localPosition = pos;
             yield return null;
         }
+
+        // Only a timed shake gets here. Clearing the field keeps a later Shake call from moving
+        // the view back to a position it may have left since.
+        cacheTransform.localPosition = defaultPosition;
+        shakeCoroutine = null;
     }
 }
